The supplier attachments collection can say whether an attachment with a given ID is present, live or pending deletion, but it cannot hand that attachment over. A caller holding an ID has to walk the collection itself. Someone acting on several selected attachments has to remove them one by one and never learns how many were there.

Callers should be able to get a live or a deleted attachment by ID, get the live attachments for a set of IDs, and remove a set of IDs with a count of those found. Existing lookups and removals must behave as they do today.

The collection already treats the ID as a way to address an attachment. Contains(int) answers whether a live attachment has an ID, ContainsDeleted(int) does the same for deletedList, and Remove(int) takes the first match out. Each of these walks its list, compares item.ID with the argument, and at the moment it holds the right object it either drops it in favour of a bool or removes it. The caller never gets the object.

The only accessor here that returns an attachment is IndexOf, which despite its name takes a position and returns List[index] cast to SupplierAttachment. Somebody with an ID cannot use it without first finding the position, which means looping over the collection outside it. That loop repeats work Contains(int) has just done, and every caller has to decide afresh what happens when nothing matches.

With live attachments 11, 12 and 13, Contains(12) returns true today and that is all the caller learns. With the new lookup, GetSupplierAttachment(12) returns the attachment itself, and GetSupplierAttachment(99) returns null. If 12 sits in deletedList instead, ContainsDeleted(12) returns true today, and GetDeletedSupplierAttachment(12) then hands back the pending one, while the live lookup for 12 gives null.

Null is the right answer for a missing ID, not an exception. Remove(int) quietly does nothing on a miss, and the Contains methods report false, so a miss is an ordinary outcome in this class. A thrown error would also push callers into asking Contains(int) first, which brings back the double scan I want to avoid.

The second need is acting on a selection. Today a caller loops over IDs and calls Remove(int) for each, and because that method returns void, it cannot tell a removal from a miss. There is also a trap nearby: looping over the collection and removing from inside that loop changes the list under its own enumerator, which normally fails on the next step. Remove(int) escapes this only because it returns straight after removing.

So RemoveSupplierAttachments collects every match first, through GetSupplierAttachments, and only then starts removing. The sequence of IDs is read to the end before the list changes, so it may be a lazy sequence drawn from this same collection. Removing while reading the IDs would look shorter, but it would break in exactly the case where a caller picks IDs out of the attachments in front of them.

Given 13, 99, 11 and 13 against the same three live attachments, four separate calls to Remove(int) today leave 12 and tell the caller nothing about 99. The new method also leaves 12, and returns 2. GetSupplierAttachments for the same input returns the attachments 13 and 11, in that order, since the result follows the order of the IDs and not the order of the list.

A repeated ID has to count once. Without that, 13 would appear twice in the result and the count would say 3 although only two attachments went away. I track the IDs already handled in a plain List<int>; selections of attachments are likely small, so a linear check is fine. I compare IDs there rather than attachments, because I do not want the result to hinge on how SupplierAttachment defines equality.

Several live attachments might share an ID, for instance unsaved ones if they start from a common default; I would have to check SupplierAttachment to be sure. Remove(int) takes the first match today, and I keep that rule everywhere: one ID yields at most one attachment, the first in list order. Removing all matches for an ID in the new method would make it disagree with Remove(int).

The four Contains methods carry the same loop in four variants: two lists times two kinds of comparison. Adding lookups beside them would mean still more copies, so I move the walking into two private helpers, FindEqual and FindByID, which take the list and return the first match or null. Contains and ContainsDeleted then only ask whether something came back. Their answers stay the same: same order, same loopItem.Equals(item) and item.ID.Equals(ID) comparisons, and a match is never null because a method has just been called on it.

The helpers take the non-generic IEnumerable, which needs System.Collections imported. deletedList comes from the base class and is probably a specialised CSLA collection; the present code only ever enumerates it, so enumeration is all I should require. Asking for IList or an indexer would assume more than these lines use. Typing the loop variable as SupplierAttachment also keeps the implicit cast the loops rely on now.

For removal by ID I still pass the found attachment to the existing Remove for a single attachment instead of removing by position. That overload probably rechecks presence by Equals, which is a spare scan, but it is the one route by which an attachment leaves the list and whatever CSLA does about pending deletion happens there. SupplierAttachment also removes itself from its parent collection by passing itself to Remove, so I want that path untouched.

I give the selection removal its own name rather than adding another Remove overload. An overload taking a sequence would make a literal null argument ambiguous where it compiles today, and Remove(int) beside a sequence version returning a count would be easy to confuse. Every existing signature and return type stays, so what Supplier does with the collection is not affected, and the header comment needs to describe the wider set of lookups.

Tests should pin the single lookup for a hit, a miss and an attachment found only in the deleted list, then the selection with a miss and a repeat, checking order and count. One test should pass IDs produced lazily from the collection itself to the selection removal and expect no enumeration failure. An empty selection should give an empty result and a count of 0. Finally, both Contains pairs and Remove(int) deserve cases on empty and filled lists, since their bodies now rest on shared code.

@@ -3,9 +3,12 @@
  * criteria holding the supplier ID. The data portal calls DataPortal_Fetch, which runs a stored
  * procedure and builds one SupplierAttachment per row. New attachments come from
  * SupplierAttachment.NewSupplierAttachment and are added through Add, which skips items already
- * present by Equals. Removal and lookups scan the live list or deletedList by Equals or by ID.
+ * present by Equals. Lookups scan the live list or deletedList by Equals or by ID through the
+ * helpers FindEqual and FindByID, and the first match wins. Attachments can be fetched or
+ * removed by a single ID or by a selection of IDs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +36,37 @@
 		}
 
 		/// <summary>
+		/// Returns the live attachment with the given ID, or null when there is none. If several
+		/// share the ID, the first in list order is returned.
+		/// </summary>
+		public SupplierAttachment GetSupplierAttachment(int ID)
+		{
+			return FindByID(List, ID);
+		}
+
+		/// <summary>
+		/// Returns the live attachments for a selection of IDs, in the order in which the IDs are
+		/// given. An ID without a match is left out, and a repeated ID counts once.
+		/// </summary>
+		public IList<SupplierAttachment> GetSupplierAttachments(IEnumerable<int> IDs)
+		{
+			List<SupplierAttachment> found = new List<SupplierAttachment>();
+			List<int> handled = new List<int>();
+			foreach (int ID in IDs) {
+				if (handled.Contains(ID)) {
+					continue;
+				}
+				handled.Add(ID);
+
+				SupplierAttachment item = FindByID(List, ID);
+				if (item != null) {
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// An attachment already present by Equals is skipped without error.
 		/// </summary>
 		public void Add(SupplierAttachment item)
@@ -61,52 +95,51 @@
         /// </summary>
         public void Remove(int ID)
         {
-			foreach (SupplierAttachment item in List) {
-				if (item.ID.Equals(ID)) {
-					Remove(item);
-					return;
-				}
-			}
+			SupplierAttachment item = FindByID(List, ID);
+			if (item != null) {
+				Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the attachments for a selection of IDs and returns how many were found. All
+		/// matches are collected before the first removal, so the IDs may be read from this
+		/// collection itself. An ID without a match is ignored.
+		/// </summary>
+		public int RemoveSupplierAttachments(IEnumerable<int> IDs)
+		{
+			IList<SupplierAttachment> found = GetSupplierAttachments(IDs);
+			foreach (SupplierAttachment item in found) {
+				Remove(item);
+			}
+			return found.Count;
 		}
 
 		public bool Contains(SupplierAttachment item)
 		{
-			foreach (SupplierAttachment loopItem in List) {
-				if (loopItem.Equals(item)) {
-					return true;
-				}
-			}
-			return false;
+			return FindEqual(List, item) != null;
 		}
 		
 		public bool Contains(int ID) {
-			foreach (SupplierAttachment item in List) {
-				if (item.ID.Equals(ID)) { 
-					return true;
-				}
-			}
-            
-			return false;
+			return FindByID(List, ID) != null;
+		}
+
+		/// <summary>
+		/// Returns the attachment with the given ID that is waiting in deletedList, or null when
+		/// there is none. Live attachments are not searched.
+		/// </summary>
+		public SupplierAttachment GetDeletedSupplierAttachment(int ID)
+		{
+			return FindByID(deletedList, ID);
 		}
 
 		public bool ContainsDeleted(SupplierAttachment item)
 		{
-			foreach (SupplierAttachment loopItem in deletedList) {
-				if (loopItem.Equals(item)) {
-					return true;
-				}
-			}
-			return false;
+			return FindEqual(deletedList, item) != null;
 		}
 
 		public bool ContainsDeleted(int ID) {
-			foreach (SupplierAttachment item in deletedList) {
-				if (item.ID.Equals(ID)) { 
-					return true;
-				}
-			}
-            
-			return false;
+			return FindByID(deletedList, ID) != null;
 		}
 
 		#region Construction and Initialisation
@@ -186,6 +219,37 @@
 		}
 		#endregion
 
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Returns the first attachment in the given list that equals the item, or null when there
+		/// is none. The list is either the live list or deletedList.
+		/// </summary>
+		private static SupplierAttachment FindEqual(IEnumerable attachments, SupplierAttachment item)
+		{
+			foreach (SupplierAttachment loopItem in attachments) {
+				if (loopItem.Equals(item)) {
+					return loopItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first attachment in the given list with the given ID, or null when there is
+		/// none. The list is either the live list or deletedList.
+		/// </summary>
+		private static SupplierAttachment FindByID(IEnumerable attachments, int ID)
+		{
+			foreach (SupplierAttachment item in attachments) {
+				if (item.ID.Equals(ID)) {
+					return item;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Implementation of BacchusCollectionBase
 
 		/// <summary>
